An assessment criterion is either free of any scenario event or linked to one, and its time range is supposed to match. That match is only made when the criterion is created. Afterwards, changing the event id leaves the old time range in place, so a criterion can point at an event yet still say "any time", or refer to a "specified event" that is no longer set. I want one step to link an existing criterion to an event or unlink it, with sensible timing, and a simple way to ask whether it is linked. Existing property assignments and constructors must behave as before.

A criterion carries two pieces of state that only make sense together: scenarioEventId and expectedTimeRange. The parameterless constructor sets the id to Guid.Empty and the range to TimeCriterionRange.AnyTime. The constructor that takes an event id sets that id and the range AnyTimeFollowingSpecifiedEvent. So there are two valid starting states, and each is written as a pair of assignments.

After construction nothing keeps the pair together. The setter for the event id compares the new value with the old one and assigns scenarioEventId, and that is all it does. The time range is a separate property with its own setter. Anyone who turns a general criterion into an event criterion has to know that a second assignment is needed, and which range belongs to which state. That knowledge sits only in the constructors.

Take a blank criterion and an event id E. Today, assigning E to ScenarioEventId gives the id E with the range AnyTime, while constructing with E gives the id E with AnyTimeFollowingSpecifiedEvent. Both describe a criterion for event E, yet they carry different timing. With the new TieToEvent(E) on the blank criterion, the id becomes E, the AnyTime range is recognised as the unlinked one, and the result is the same pair that the constructor produces.

The other direction is worse. Start from a criterion built for E and assign Guid.Empty to ScenarioEventId. Today the id is empty but the range is still AnyTimeFollowingSpecifiedEvent, so the timing speaks of a specified event that is not specified. ReleaseFromEvent sets the id to Guid.Empty and the range to a fresh AnyTime one, which is the pair a blank criterion begins with.

The tempting shortcut is to make the ScenarioEventId setter adjust the range by itself. I reject that. The program restores a criterion by assigning ExpectedTimeRange first and ScenarioEventId after it, so a setter that also touched the range could overwrite what was just restored. The guide also runs event ids through a substitutor and writes them back through the same setter. Those callers want the id changed and nothing else.

Reading XML is another reason to leave the setter alone. The range is left out of XML, and a criterion read from there keeps AnyTime from the parameterless constructor. If assigning the id changed the range, loading a file would start to give a different result. So the setter stays exactly as it is and gains only a comment saying that the id moves alone and where to go when both should move.

That same XML case shows a use for the new method beyond switching events. A criterion loaded with an event id has the right id and an AnyTime range. Calling TieToEvent with the id it already has supplies the missing range, because the method does not return early when the id is unchanged. I want the comments to say so, since a later reader could easily add such a shortcut and lose the repair.

When a criterion already has a range other than AnyTime, TieToEvent keeps it. Suppose the range is AnyTimeFollowingSpecifiedEvent with DurationInSeconds at 30 and the criterion moves from event A to event B. The id becomes B, and the range object with its 30 seconds stays. Resetting it would throw away a choice somebody made, and moving to another event is no reason to do that. Only a missing range or the AnyTime one is replaced.

Releasing is different: there the old range goes whatever it was, together with its duration. A time measured from an event has no meaning once there is no event. I create a new TimeCriterion rather than altering the present one, because the ExpectedTimeRange property takes whatever object it is handed and that object may be held elsewhere. Changing it in place could reach into another criterion or into a stored snapshot.

Passing Guid.Empty to TieToEvent needs a decision. Throwing is possible, but in this class an empty id already means that there is no event, and an editor offering a "no event" choice would naturally hand over that value. Treating it as a release gives the matching pair and spares callers a branch. It also means that TieToEvent can never leave an empty id beside a range that follows an event.

This is also why the event constructor does not simply call TieToEvent. Today, constructing with Guid.Empty gives an empty id with AnyTimeFollowingSpecifiedEvent, because the range is assigned without looking at the id. Delegating would turn that into AnyTime. It is an odd combination, but something may depend on it, and correcting it is not part of this request. The constructor therefore keeps its direct assignments, with a comment that points out the difference.

What the constructors and the methods should share is which range belongs to which state. I put the two values in private static readonly fields, untiedTimeRange and tiedTimeRange, and use them in both constructors and both methods. Then the choice stands in one place and a method cannot drift away from the constructor it is meant to match. Static fields belong to the type and not to an instance, so they add nothing to a saved criterion.

For the question whether a criterion is linked, IsTiedToEvent compares scenarioEventId with Guid.Empty. It does not consider the range, because a criterion fresh from XML has an event even though its range still says AnyTime, and answering false there would be misleading. The property has no setter and carries XmlIgnore like the time range property does, so it is plainly not part of the XML. The callers that assign the two properties themselves need no change.

Tests should pin down both transitions: a blank criterion tied to E ends with E and AnyTimeFollowingSpecifiedEvent, and releasing it brings back Guid.Empty and AnyTime. Further cases are a move from A to B that keeps the range object and its duration, tying with Guid.Empty, tying again with the same id while the range is AnyTime, and tying when the range is null. Two guards for existing behaviour are worth having as well: assigning ScenarioEventId leaves the range untouched, and constructing with Guid.Empty still yields AnyTimeFollowingSpecifiedEvent.

@@ -46,7 +46,7 @@
 			scenarioEventId=Guid.Empty; // anytime creation
 			description="Please enter a description of this assessment requirement";
             internalRef = "";
-            expectedTimeRange=new TimeCriterion(TimeCriterionRange.AnyTime);
+            expectedTimeRange=new TimeCriterion(untiedTimeRange);
             responsesGuide = new CriterionResponsesGuide();
 		}
 
@@ -90,7 +90,9 @@
 			// The chained default constructor has already set the guid, description and guide;
 			// only the event id and time range are overridden here.
 			this.scenarioEventId=scenarioEventId;
-			expectedTimeRange=new TimeCriterion(TimeCriterionRange.AnyTimeFollowingSpecifiedEvent);
+			// The range is set whatever the id is, even for Guid.Empty. TieToEvent differs there: it
+			// takes an empty id to mean "no event" and goes back to the AnyTime range.
+			expectedTimeRange=new TimeCriterion(tiedTimeRange);
 		}
 
         #region Serialization tracking and compatibility operations
@@ -168,6 +170,16 @@
 
         #region Private
 
+        /// <summary>
+        /// The range that goes with an empty event id.
+        /// </summary>
+        private static readonly TimeCriterionRange untiedTimeRange = TimeCriterionRange.AnyTime;
+
+        /// <summary>
+        /// The range a criterion starts with when it is tied to an event.
+        /// </summary>
+        private static readonly TimeCriterionRange tiedTimeRange = TimeCriterionRange.AnyTimeFollowingSpecifiedEvent;
+
         private Guid guid;
         private string description;
         private string internalRef;
@@ -185,6 +197,9 @@
             }
             set
             {
+                // Only the id changes here; the time range stays as it is. Restoring saved values
+                // and substituting ids rely on that. Use TieToEvent or ReleaseFromEvent to change
+                // the id and the time range together.
                 if (value != scenarioEventId)
                 {
                     scenarioEventId = value;
@@ -192,6 +207,57 @@
             }
         }
 
+        /// <summary>
+        /// True when the criterion refers to an event in the scenario. Only the event id decides
+        /// this; the time range is not looked at, since it can still be AnyTime after reading XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTiedToEvent
+        {
+            get
+            {
+                return scenarioEventId != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Make this criterion look for something in the specified event, with a time range that
+        /// suits an event. A range other than AnyTime is kept along with its duration, so moving
+        /// from one event to another does not lose it.
+        /// Passing the id the criterion already has is useful too: it replaces an AnyTime range
+        /// that was left behind when only the id was set.
+        /// </summary>
+        /// <param name="eventId">the id of the event to assess; Guid.Empty releases the criterion
+        /// from its event</param>
+        public void TieToEvent(Guid eventId)
+        {
+            if (eventId == Guid.Empty)
+            {
+                ReleaseFromEvent();
+                return;
+            }
+
+            // No early return for an unchanged id, because the range may still need replacing.
+            scenarioEventId = eventId;
+            if (expectedTimeRange == null || expectedTimeRange.TimeRange == untiedTimeRange)
+            {
+                expectedTimeRange = new TimeCriterion(tiedTimeRange);
+            }
+        }
+
+        /// <summary>
+        /// Make this criterion independent of any event, with the same event id and time range as
+        /// a blank criterion. The previous range is dropped together with its duration, because a
+        /// time that follows an event means nothing without the event.
+        /// </summary>
+        public void ReleaseFromEvent()
+        {
+            scenarioEventId = Guid.Empty;
+            // A new object rather than a change to the old one, which may be shared through the
+            // ExpectedTimeRange property.
+            expectedTimeRange = new TimeCriterion(untiedTimeRange);
+        }
+
         public string Description
         {
             get
@@ -313,7 +379,9 @@
 
         /// <summary>
         /// The time range is left out of XML, so a criterion read from XML keeps the AnyTime range
-        /// set by the parameterless constructor.
+        /// set by the parameterless constructor. That holds even if the XML names an event; calling
+        /// TieToEvent with the criterion's own ScenarioEventId then gives it a range that suits one.
+        /// Setting this property does not change the event id.
         /// </summary>
         [XmlIgnore]
         public TimeCriterion ExpectedTimeRange
